An application that publishes a folder for viewing only has no simple setting for that. It has to handle the before-request event and work out for itself which of the many DAV methods change something. Let the application switch the whole server to read-only, so that uploads, deletions, moves, property changes and new locks are refused with 403 while reading keeps working. The default behaviour must stay as it is.

Today the only thing that can turn a request away once its headers are in is the OnBeforeRequest event. Accepted, StatCode and ReasonPhrase go to the handler by reference, and whatever comes back decides whether the rejection branch runs. An application that wants a view-only share therefore has to list the modifying methods itself, and most of those are not enum values but names in CustomMethod. Missing MKCALENDAR or PROPPATCH is easy to do. The server knows its own methods, so the list belongs here.

I add a public boolean, ReadOnlyMode, which is false by default, and a private helper, IsModifyingRequest, that classifies the current request. The check goes into IntProcessHeaders rather than into the dispatcher, because the rejection branch there already sends a status, sets the reason phrase and marks the remaining data to be skipped. A refused PUT is thus answered on its headers, before its body is taken in. The signature stays the same, so the existing call that passes RequestInfo, true and ref Accepted still compiles.

The check runs after the event, and only if Accepted is still true. A handler that rejects a request keeps its own status and reason, and a handler that accepts one cannot override read-only mode. Since a handler may set StatCode and ReasonPhrase and still leave Accepted true, the new branch assigns both again, 403 and "Forbidden", so that no leftover value goes out. Take a PUT that the event accepts: at present Accepted stays true and the upload goes ahead. With the mode on, Accepted becomes false and the client gets 403. A PROPFIND is accepted both ways, and with the mode off the new condition stops at the flag.

POST, PUT and DELETE are matched on the enum value. The custom verbs are upper-cased with the invariant culture first, so "propPatch" is refused just like "PROPPATCH". COPY counts as modifying because it creates a target even though the source stays. LOCK is refused, including a refresh without a body, because a write lock serves no purpose on a share that cannot be written. UNLOCK stays allowed so that a client can release a lock it took before the mode was switched on. Verbs the helper does not name return false and go on to whatever handling they get now. The OPTIONS reply probably still advertises the full set of methods; I leave that alone, but it should be checked whether some client depends on it.

The summary of IntProcessHeaders and the comment in the rejection branch both credit the event alone with the refusal, so I reword them. Tests should pin down that with the mode on each listed method gets 403, in lower case too, while GET, PROPFIND, REPORT and UNLOCK still pass. They should also show that an event's own rejection status survives, that a status set by an accepting handler does not leak into the refusal, and that nothing changes while the mode is off.

@@ -480,10 +480,44 @@
 			FMIMETypesMap.Add("vcf=text/vcard");
 			FMIMETypesMap.Add("ics=text/calendar");
 		}
+		private bool FReadOnlyMode = false;
+		/// <summary>
+		/// When true, requests that would change the server's content are refused with status 403.
+		/// The value is read for every request. The default is false.
+		/// </summary>
+		public bool ReadOnlyMode
+		{
+			get { return FReadOnlyMode; }
+			set { FReadOnlyMode = value; }
+		}
+		/// <summary>
+		/// Tells whether the current request would change content, properties, access rights or
+		/// locks. UNLOCK is not counted, so locks taken earlier can still be released.
+		/// </summary>
+		private bool IsModifyingRequest()
+		{
+			switch (FCurrentRequest.Method)
+			{
+				case TSBHTTPMethod.hmPost:
+				case TSBHTTPMethod.hmPut:
+				case TSBHTTPMethod.hmDelete:
+					return true;
+				case TSBHTTPMethod.hmCustom:
+				{
+					string DAVMethod = SBStrUtils.__Global.StringToUpperInvariant(FCurrentRequest.CustomMethod);
+					return (DAVMethod == "MKCOL") || (DAVMethod == "MOVE") || (DAVMethod == "COPY") ||
+						(DAVMethod == "PROPPATCH") || (DAVMethod == "ACL") || (DAVMethod == "MKCALENDAR") ||
+						(DAVMethod == "LOCK");
+				}
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// Starts a new request: it validates the server's configuration, stores the request, and
-		/// resets every per-request field. It then asks OnBeforeRequest whether to accept. Accepted
-		/// is always written, starting as true and possibly turned false by that event. For
+		/// resets every per-request field. It then asks OnBeforeRequest whether to accept, and
+		/// refuses modifying requests in read-only mode. Accepted is always written, starting as
+		/// true and possibly turned false by the event or by read-only mode. For
 		/// rejected requests the error response is sent from here.
 		/// </summary>
 		protected internal void IntProcessHeaders(TElHTTPServerRequestParams RequestInfo, bool SendHeaders, ref bool Accepted)
@@ -560,11 +594,19 @@
 			// reason phrase by reference.
 			if (FOnBeforeRequest != null)
 				FOnBeforeRequest(this, FCurrentRequest, ref Accepted, ref StatCode, ref ReasonPhrase);
+			// Read-only mode applies after the event, so a rejection by the event keeps its own
+			// status, and an accepting event cannot let a modifying request through.
+			if (Accepted && FReadOnlyMode && IsModifyingRequest())
+			{
+				Accepted = false;
+				StatCode = 403;
+				ReasonPhrase = "Forbidden";
+			}
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlOff))
 				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, "DAVServer", "SBWebDAVServer", "TElWebDAVServer", "IntProcessHeaders", "Accepted: " + SBUtils.__Global.SBBoolToStr(Accepted));
 			if (!Accepted)
 			{
-				// Sends the status chosen by the event immediately. FSkipData is set after
+				// Sends the status chosen above immediately. FSkipData is set after
 				// sending, marking the rest of this request to be skipped.
 				DoStatusCode(StatCode);
 				FCurrentResponse.ReasonPhrase = ReasonPhrase;
